The bucket comparison only recognises query columns and aggregate functions. Any other kind of expression is reported as different even when both sides are the very same object, and a restraint message is logged for it. The same happens one level down, when two aggregates share such an argument. Code that looks for an expression it already holds therefore misses it. An expression should always count as equivalent to itself, labelled or not, at any depth. Two aggregates of the same name that both lack an argument should match too, instead of failing. Separate instances of unsupported kinds must still yield false and log.

The comparison strips labels from both sides with Simplify and then knows two ways to say yes. Two query columns match on Alias and Name, and two aggregate functions match on Name plus a recursive comparison of Argument. Everything else falls to the last branch, where result is still false, and if both sides have the same runtime type Log.Restraint writes the R4201-10 message on the way out.

The gap is that this last branch never asks whether the two sides are one object. An expression of a kind the method cannot look into is unsupported as far as its structure goes, but no structure is needed to know that it equals itself. IterationGenerator calls the method with an item and an element of a list, so it is probably searching for an expression it has already collected. If the same instance sits in that list and its kind is neither column nor aggregate, the search gets false and a log line that claims a limitation where none applies.

Take an instance e of some other bucket type, and two separate aggregates, both named SUM, whose Argument is e. Today the names agree, the recursion compares e with e, neither cast succeeds, the types are equal, the message is logged, and the answer is false. With an identity test ahead of the casts, the outer pair are different objects and go on to the aggregate branch as before, the names agree, and the recursive call returns true immediately. Nothing is logged. Comparing e directly with a label around e also gives true, because the test comes after both sides have been simplified.

The placement matters for that reason. Testing before Simplify would catch only identical wrappers and would miss a labelled and an unlabelled use of one expression, which is what the label stripping exists to unify. Placing it once near the top also covers every depth, since the aggregate branch recurses through the same method. I use object.ReferenceEquals rather than the equality operator so the check means identity whatever Bucket may define for itself.

The alternative would be to teach the method more expression kinds, comparing their parts one by one. That is a bigger job, it needs decisions about each type, and it would still leave the next unknown kind unequal to itself. Identity is a sound floor beneath whatever structural rules come later, so I want it first. Matching unsupported instances merely because their types agree would be wrong, as two different expressions of one type would then be merged.

One side effect deserves to be deliberate. If both aggregates have a null Argument, the present recursion reaches left.GetType() and throws a NullReferenceException. Two null references are identical, so COUNT without an argument against another COUNT without one now gives true, which is the sensible reading. Whether such aggregates are ever built still has to be checked. A null on only one side goes on behaving as it does now; I am not widening the work to cover it.

With a third way to answer, the shared result variable and the nested else blocks get in the way. I let each rule return its own answer and leave the unsupported case as the plain tail of the method, which logs for equal types and returns false. The column rule and the message text stay the same. The comment about SUM(a.x) says the arguments match only when both reduce to query columns, which stops being true, so it has to mention a shared instance, and the header summary needs the same correction.

Tests should pin down one unsupported instance against itself, bare and under a label, and two SUM aggregates sharing it, all true with no restraint message. Two distinct instances of that type must stay false and still log. SUM(a.x) against SUM(a.y) must stay false, SUM(a.x) built twice must stay true, and two argumentless aggregates should match only when their names agree.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two buckets denote the same expression after stripping any labeled-expression
  * wrappers from both sides. Query columns match on alias and name, and aggregate functions match
- * on name plus a recursive comparison of their arguments. Any other pair yields false, and a pair
- * of the same unsupported type also logs a restraint message.
+ * on name plus a recursive comparison of their arguments. A single instance met on both sides
+ * matches whatever its type. Any other pair yields false, and a pair of distinct instances of the
+ * same unsupported type also logs a restraint message.
  */
 using SOLDATRA.Language;
 using SOLDATRA.Language.Expressions;
@@ -16,11 +17,17 @@
     {
         public static bool IsExpressionEquivalent(this Bucket left, Bucket right)
         {
-            var result = false;
             // simplify left and right if they are labeled expressions
             //
             left = Simplify(left);
             right = Simplify(right);
+
+            //
+            // one and the same item is equivalent to itself, whatever its type;
+            // two aggregates that both lack an argument also end up here
+            //
+            if (object.ReferenceEquals(left, right))
+                return true;
 
             //
             // compare using column alias + column name
@@ -30,32 +37,28 @@
             if ((col = left as IQueryColumn) != null
                 && (lnq = right as IQueryColumn) != null)
             {
-                result = col.Alias == lnq.Alias && col.Name == lnq.Name;
+                return col.Alias == lnq.Alias && col.Name == lnq.Name;
             }
-            else
+
+            //
+            // compare using name + argument
+            //
+            AggregateFunction f, fn;
+            if ((f = left as AggregateFunction) != null
+                && (fn = right as AggregateFunction) != null)
             {
-                //
-                // compare using name + argument
-                //
-                AggregateFunction f, fn;
-                if ((f = left as AggregateFunction) != null
-                    && (fn = right as AggregateFunction) != null)
-                {
-                    // The recursion means SUM(a.x) matches SUM(a.x) only when both arguments
-                    // reduce to query columns with alias a and name x.
-                    result = f.Name == fn.Name
-                        && IsExpressionEquivalent(f.Argument, fn.Argument);
-                }
-                else
-                {
-                    if (left.GetType() == right.GetType())
-                        Log.Restraint(
-                            "R4201-10: bucket compare ([{0}], [{1}]) was not supported.",
-                            left.GetType().Name,
-                            right.GetType().Name);
-                }
+                // The recursion means SUM(a.x) matches SUM(a.x) when both arguments reduce to
+                // one shared instance, or to query columns with alias a and name x.
+                return f.Name == fn.Name
+                    && IsExpressionEquivalent(f.Argument, fn.Argument);
             }
-            return result;
+
+            if (left.GetType() == right.GetType())
+                Log.Restraint(
+                    "R4201-10: bucket compare ([{0}], [{1}]) was not supported.",
+                    left.GetType().Name,
+                    right.GetType().Name);
+            return false;
         }
 
         private static Bucket Simplify(Bucket argument)
